When a tagging run gives surprising tags, nothing records what it was asked to do. Applying the dialog passes the chosen mode, cut classes, tags and parts to the calculator without any diagnostic output. If two selected entries carry the same tag, the second is silently folded into the first, which is easy to miss. Applying should leave a diagnostic record of the inputs, point out which entries share a tag, and warn when the selection yields no tag at all. The tags themselves and the result of applying must stay as they are.

OnApply turns the dialog's selection into a dictionary called ppt, whose keys are tags and whose values all start at 1, and hands it to CalculateBarTags and then CalculatePanelTags. Afterwards it returns true whatever happened. Nothing on that path says which mode was chosen, how many segments went in or which tags were available, so an odd result can only be investigated by repeating the run under a debugger.

The least obvious step is how tags enter the dictionary. Categories, materials and item numbers each do it with the same ContainsKey test followed by Add. The test is right, because Add would throw on a repeated key, but it also swallows the one fact worth knowing: two entries the user sees as separate are about to be tagged under one key. The existing comment already gives the typical case, two names starting with "Fra".

Take two checked categories, Frame and Framing, both with the tag "Fra-" and both with PanelSide.None, and no filter. Today ppt ends up as one pair, "Fra-" with 1, and Framing leaves no sign that it was skipped. With the new code ppt is exactly the same, and the trace also says that "Framing (None)" shares tag "Fra-" with "Frame (None)". I include the panel side because two categories can probably have the same display name and differ only there, and a message naming "Frame" twice would help nobody.

To name the first entry I have to remember who added each tag, and ppt cannot hold that: its values are counts and the calculator receives it. So I keep a second dictionary from tag to entry name, local to OnApply, and put the test, the insertion and the message into one small helper, AddTag. Adding an else to each of the three existing tests would be smaller, but it could only name the later entry, and the wording would exist three times. For materials I pass InternalName and for item numbers DisplayName, because those are the names the extended taggings next to them already use.

A shared tag is not necessarily a mistake. Somebody may want two categories to be tagged together, so I report it as information and not as a warning. An empty dictionary is different. If the material filter is active and no entry is both checked and visible, the mode is ExtendedMaterial, ppt has no keys, and both calculator calls still go ahead. The rest of the dialog probably makes that hard to reach, yet if it does happen it explains a run without useful tags, so it gets a warning that names the mode. I don't stop the run there, since that would change what applying does.

The summary comes just before the first calculator call. Writing it afterwards would be tempting, as the counts might have moved by then, but if the calculator throws there would be no record of its inputs, and that is when they matter most. It gives the mode, the filter, the number of cut classes and extended taggings, the tags, the number of segments and panels, and the effective hide setting, which combines the enabled state with the checkbox.

Counting _Panels would enumerate a lazy sequence once more. The Tagging command builds both sequences with ToList before handing them over, so this costs nothing and cannot give a different set. For output I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. Names and tags are passed as format arguments, so a brace in a material name cannot break the message. The build has to define TRACE for the calls to survive, which is the usual project default but still has to be checked for the release configuration.

A test should attach a trace listener and apply with two categories sharing a tag, expecting one message with both names, and with distinct tags, expecting the summary alone. It should also pin down that applying still returns true in both cases.

@@ -25,6 +25,7 @@
 using PRIBEREN.Model.Definitions.Properties;
 using PRIBEREN.Model.Libraries;
 using System;
+using System.Diagnostics;
 
 namespace PRIBEREN.ViewModels.CommandVMs
 {
@@ -881,9 +882,10 @@
         {
             IList<CutClassTagging> CutClasses = new List<CutClassTagging>();
 
-            // Every value is 1. The ContainsKey checks stop Add from throwing when two entries
-            // produce the same tag, such as two names starting with "Fra".
+            // Every value is 1. AddTag keeps the first entry and reports the later one when two
+            // entries produce the same tag, such as two names starting with "Fra".
             var ppt = new Dictionary<string, int>(); //Key = tag, Value = count.
+            var tagOwners = new Dictionary<string, string>(); //Key = tag, Value = entry that added it.
             TaggingMode taggingMode = TaggingMode.None;
 
             // Null and false both take the default branch and use the individually checked
@@ -912,7 +914,7 @@
                             if (SelectedFilter == FilterCategory.None)
                             {
                                 taggingMode = TaggingMode.CutClasses;
-                                if (!ppt.ContainsKey(CutCategory.Tag)) ppt.Add(CutCategory.Tag, 1);
+                                AddTag(ppt, tagOwners, CutCategory.Tag, $"{CutCategory.DisplayName} ({CutCategory.PanelSide})");
                             }
                         }
                     }
@@ -930,7 +932,7 @@
                     if (MaterialItem.MaterialIsChecked && MaterialItem.MaterialEntryVisibility == Visibility.Visible)
                     {
                         extendedTaggings.Add(new ExtendedTagging(MaterialItem.InternalName, MaterialItem.Tag));
-                        if (!ppt.ContainsKey(MaterialItem.Tag)) ppt.Add(MaterialItem.Tag, 1);
+                        AddTag(ppt, tagOwners, MaterialItem.Tag, MaterialItem.InternalName);
                     }
                 }
             }
@@ -944,7 +946,7 @@
                         // Item-number taggings are keyed by the entry's DisplayName, not by
                         // ItemNumber.Value.
                         extendedTaggings.Add(new ExtendedTagging(ItemNumberItem.DisplayName, ItemNumberItem.Tag));
-                        if (!ppt.ContainsKey(ItemNumberItem.Tag)) ppt.Add(ItemNumberItem.Tag, 1);
+                        AddTag(ppt, tagOwners, ItemNumberItem.Tag, ItemNumberItem.DisplayName);
                     }
                 }
             }
@@ -964,6 +966,20 @@
 
             // Hiding untagged parts applies only when the checkbox is both enabled and checked.
             bool hideNotTaggedIsVisible = HideNotTaggedCheckboxIsEnabled && HideNotTagged;
+
+            // Written before the calculator runs, so the inputs are on record even if it throws.
+            Trace.TraceInformation(
+                "Tagging: mode {0}, filter {1}, {2} cut classes, {3} extended taggings, tags [{4}], {5} bar segments, {6} panels, hide not tagged {7}.",
+                taggingMode,
+                SelectedFilter,
+                CutClasses.Count,
+                extendedTaggings.Count,
+                string.Join(", ", ppt.Keys),
+                RegenBarParts.Count,
+                _Panels.Count(),
+                hideNotTaggedIsVisible);
+            if (ppt.Count == 0)
+                Trace.TraceWarning("Tagging: the selection yields no tag for mode {0}.", taggingMode);
 
             // Bars are tagged first, then panels, with the same inputs and the same tag
             // dictionary.
@@ -974,6 +990,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the tag with a value of 1 and remembers the entry it came from. If the tag is
+        /// already present, nothing is added and the two entries sharing it are traced.
+        /// </summary>
+        private static void AddTag(Dictionary<string, int> ppt, Dictionary<string, string> tagOwners, string tag, string entryName)
+        {
+            if (!ppt.ContainsKey(tag))
+            {
+                ppt.Add(tag, 1);
+                tagOwners.Add(tag, entryName);
+            }
+            else
+            {
+                // Can be intended by the user, so it is information and not a warning.
+                Trace.TraceInformation("Tagging: \"{0}\" shares tag \"{1}\" with \"{2}\".", entryName, tag, tagOwners[tag]);
+            }
+        }
+
         protected override void OnComplete()
         {
             base.OnComplete();
